Adding a ZiBei entry always takes a mouse click on the add button, even though the player has just typed the name. Let Enter, main or keypad, confirm the typed name exactly as the button does, and leave the field ready for the next one. Enter on an empty field should do nothing.

Start connects AddZiBeiBT only to the click of its button, and nothing there reacts to the input field itself. Someone entering several names therefore has to move between keyboard and mouse for each one. The add logic already exists, so what is missing is a second way to reach it.

The field's onEndEdit event is the natural hook, because it belongs to the field and needs no Update loop polling the keyboard while the panel is open. It also fires when the field merely loses focus, for instance when the player clicks one of the ShowPosi buttons, so I have to check that Return or KeypadEnter went down in that frame. Going through InPutA and then AddZiBeiBT keeps one path for adding, so whatever checks and tips the button gives apply to Enter too. I call InPutA explicitly because it is public and probably hooked up in the scene, and I don't want to depend on which event it is attached to.

Empty text needs care. InPutA only overwrites the pending value when the field's text is longer than zero, so a player who types "A" and then erases it may still have "A" pending. Enter must not add that leftover, so the handler stops on empty text before touching anything. The button's own behaviour in that situation stays as it is.

With "Ming" in the field, Enter today ends editing and never reaches AddZiBeiBT; with the handler, "Ming" becomes the pending text, goes through AddZiBeiBT, and the field is focused again. If the player types "Ming" and clicks elsewhere, nothing is added either before or after. A test should pin down those two cases plus Enter on an empty field. Two things still have to be checked in the scene: that the field is single-line, since a multi-line field may take Enter as a line break, and that confirming an input-method composition with Enter does not submit too early.

@@ -31,6 +31,7 @@
         transform.Find("ShowPosiB").GetComponent<Button>().onClick.AddListener(ShowPosiBBT);
         transform.Find("AddZiBeiBT").GetComponent<Button>().onClick.AddListener(AddZiBeiBT);
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT); //CloseBT.
+        transform.Find("ZiBeiInPut").GetComponent<InputField>().onEndEdit.AddListener(EnterZiBei);
 
         // Texts and sizes depend only on the language setting in Mainload.SetData[4], so they are
         // set once here rather than on each enable.
@@ -97,6 +98,26 @@
     }
 
     #region BT Even.
+    private void EnterZiBei(string inputText)
+    {
+        // onEndEdit also fires when the field just loses focus, so only Enter counts as confirming.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        // InPutA ignores empty text, so going on here could add a name that was already erased.
+        if (string.IsNullOrEmpty(inputText))
+        {
+            return;
+        }
+
+        InPutA();
+        AddZiBeiBT();
+        // Keep the focus so that the next name can be typed right away.
+        transform.Find("ZiBeiInPut").GetComponent<InputField>().ActivateInputField();
+    }
+
     public void InPutA()
     {
         // Only non-empty text overwrites the pending value.
